The on-screen message flags travel to and from the device as one array, and only an entry's position says which message it belongs to. Today that order is spelled out twice: as bare numbers when the flags are read, and as a hand-written list when they are applied. Nothing ties the two together, so a slip in either would silently switch the wrong message. Please have the order stated once, with reading and applying both relying on it. The properties, the defaults, the handling of short replies and the values sent must all stay as they are.

The view model holds five on/off flags, each in its own bool field and each starting as true. ReadOSD assigns them from values[0] to values[4], and ApplyOSD builds a new int array by listing the five properties by hand inside an initializer. The mapping between position and message therefore exists in two forms: literal subscripts in one method, and the order of expressions in the other. The class comment admits as much when it says that reading and writing must keep the same order.

That is a fragile contract, because every entry has the same type and the same range. If someone swaps two items in the initializer, the code still compiles and the device still receives five ones and zeros. Only the meaning is wrong: the user turns off one message and another disappears. The bound of five in the length check is a third copy of the same knowledge, since it has to match both the highest subscript and the number of items listed.

I want the positions named once and used everywhere. Five private constants, SourceIndex to DownloadStatusIndex, carry the values 0 to 4. A single bool array called flags replaces the five fields and is held in device order. Each property reads and writes its own slot through its constant, ReadOSD picks entries from the reply with the same constants, and ApplyOSD no longer has to name any message at all, because the array is already in the order the device expects.

A smaller option is to keep the five fields and only swap the literals for constants, filling the outgoing array with one assignment per message. That names the positions, but it leaves a second list of messages in ApplyOSD, and forgetting a line there would quietly send 0 for that message. With the flags stored in order, the outgoing array follows from the state directly, so there is no second list to keep in step. That seems worth the slightly less direct backing store.

The other tempting step is to turn ReadOSD into a loop that copies into flags. I decide against it. The property setters go through SetProperty, which is probably what raises change notifications for the bound controls, and it probably works out the property name from the calling setter. Writing straight into the array would bypass that and leave the dialog showing stale boxes. Five assignments through the properties stay, and they now name the position they read from.

The setters pass their backing field by ref, and an element of a bool array can be passed by ref in just the same way, so the SetProperty calls keep their shape. Marking the array readonly only fixes the reference; the elements remain writable. The initial content is five times true, which matches the five field initializers, so a new instance that has not read anything yet still shows every message as on.

For the outgoing values I use Array.ConvertAll with a small lambda giving 1 for true and 0 for false. It returns a fresh int array of the same length, so the device call still gets its own array, built once before the loop over the selected devices, and never sees the internal state. The private Flag helper then has no caller left and can go. Array lives in System, so that namespace has to be imported.

Take a reply of {1, 0, 2, 0, 1}. Today the flags become true, false, true, false, true, because any nonzero entry counts as on, and applying them straight away sends {1, 0, 1, 0, 1}. With the constants the same comparisons run on the same positions and the conversion yields the same {1, 0, 1, 0, 1}. If all are on except no-signal, both forms send {1, 1, 0, 1, 1}, which is the example the comment in ApplyOSD already gives, so that comment stays true.

The length check compares against flags.Length, which is five, so a null reply or one such as {0, 0, 0} still leaves every flag untouched, and entries after the fifth are still ignored. The OSD dialog creates an OSDVM and calls ReadOSD and ApplyOSD on it; those signatures and the five public property names do not move, so nothing there needs to follow. The class comment does need a new last sentence, because the order is no longer something two methods must agree on by care.

A test should pin the positions rather than the storage. Turning off one property at a time and checking that exactly one entry of the sent array is 0, at the expected place, would catch any swapped constant, and the same pattern fed into reading would catch the reverse. A reply of four entries and one of six cover the bound. The device wrapper is reached through a static GetInstance, so such a test probably needs some stand-in for it first; I leave that aside here.

@@ -6,51 +6,56 @@
  */
 namespace LEDDisplayManagement.ViewModel
 {
+    using System;
     using LEDDisplayManagement.Helpers;
 
     /// <summary>
     /// Mirrors five on/off message flags of the device, each on until read. ReadOSD fills them from
     /// the current S-Box's integer array and treats any nonzero entry as on. ApplyOSD packs them
     /// back as 1 or 0 in the same order and sends that one array to each selected S-Box. The
-    /// position of each entry is what ties a flag to its message, so reading and writing must keep
-    /// the same order.
+    /// position of each entry is what ties a flag to its message, and the index constants alone
+    /// set that position for both directions.
     /// </summary>
     public class OSDVM : ViewModelBase
     {
-        private bool sourceOSD = true;
-        private bool notOptimumModeOSD = true;
-        private bool noSignalOSD = true;
-        private bool mdcOSD = true;
-        private bool downloadStatusOSD = true;
+        // Position of each message in the array exchanged with the device.
+        private const int SourceIndex = 0;
+        private const int NotOptimumModeIndex = 1;
+        private const int NoSignalIndex = 2;
+        private const int MDCIndex = 3;
+        private const int DownloadStatusIndex = 4;
+
+        // Held in device order, so ApplyOSD can convert it entry by entry.
+        private readonly bool[] flags = { true, true, true, true, true };
 
         public bool SourceOSD
         {
-            get { return this.sourceOSD; }
-            set { this.SetProperty(ref this.sourceOSD, value); }
+            get { return this.flags[SourceIndex]; }
+            set { this.SetProperty(ref this.flags[SourceIndex], value); }
         }
 
         public bool NotOptimumModeOSD
         {
-            get { return this.notOptimumModeOSD; }
-            set { this.SetProperty(ref this.notOptimumModeOSD, value); }
+            get { return this.flags[NotOptimumModeIndex]; }
+            set { this.SetProperty(ref this.flags[NotOptimumModeIndex], value); }
         }
 
         public bool NoSignalOSD
         {
-            get { return this.noSignalOSD; }
-            set { this.SetProperty(ref this.noSignalOSD, value); }
+            get { return this.flags[NoSignalIndex]; }
+            set { this.SetProperty(ref this.flags[NoSignalIndex], value); }
         }
 
         public bool MDCOSD
         {
-            get { return this.mdcOSD; }
-            set { this.SetProperty(ref this.mdcOSD, value); }
+            get { return this.flags[MDCIndex]; }
+            set { this.SetProperty(ref this.flags[MDCIndex], value); }
         }
 
         public bool DownloadStatusOSD
         {
-            get { return this.downloadStatusOSD; }
-            set { this.SetProperty(ref this.downloadStatusOSD, value); }
+            get { return this.flags[DownloadStatusIndex]; }
+            set { this.SetProperty(ref this.flags[DownloadStatusIndex], value); }
         }
 
         public void ReadOSD()
@@ -64,13 +69,13 @@
             int[] values = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().GetOSDDisplay(DeviceInfoHelper.CurrentSBox.IPAddress);
             // A null or short reply with fewer than five entries leaves every flag as it was;
             // entries after the fifth are ignored.
-            if (values != null && values.Length >= 5)
+            if (values != null && values.Length >= this.flags.Length)
             {
-                this.SourceOSD = values[0] != 0;
-                this.NotOptimumModeOSD = values[1] != 0;
-                this.NoSignalOSD = values[2] != 0;
-                this.MDCOSD = values[3] != 0;
-                this.DownloadStatusOSD = values[4] != 0;
+                this.SourceOSD = values[SourceIndex] != 0;
+                this.NotOptimumModeOSD = values[NotOptimumModeIndex] != 0;
+                this.NoSignalOSD = values[NoSignalIndex] != 0;
+                this.MDCOSD = values[MDCIndex] != 0;
+                this.DownloadStatusOSD = values[DownloadStatusIndex] != 0;
             }
         }
 
@@ -78,7 +83,7 @@
         {
             // Built once and sent unchanged to every device; all on except no-signal gives {1, 1,
             // 0, 1, 1}.
-            int[] values = { Flag(this.SourceOSD), Flag(this.NotOptimumModeOSD), Flag(this.NoSignalOSD), Flag(this.MDCOSD), Flag(this.DownloadStatusOSD) };
+            int[] values = Array.ConvertAll(this.flags, flag => flag ? 1 : 0);
             foreach (DeviceInfo device in TreeViewVM.GetSelectedDeviceList(false))
             {
                 // A failed device is logged as a saved error and the loop goes on with the rest.
@@ -88,10 +93,5 @@
                 }
             }
         }
-
-        private static int Flag(bool value)
-        {
-            return value ? 1 : 0;
-        }
     }
 }
